The pickers' list source always answers with at most ten lines. Every named list carries a fixed row count in its SQL, and the output loop stops at the same number. Some pickers would like a longer list, such as a branch or scrip chooser where many entries share a prefix. Others would like a shorter one. Callers should be able to ask for a row count on the request, within a sensible upper bound. A request that names no count must give exactly what it gives today.

The handler answers the typed text in two ways. One is a named list from the static `Lists` dictionary. The other is a page-built query of the form "table$fields$where$limit$sort". The number ten is fixed in more than one place. Each named list's SQL outside `Trades` starts with "select top 10". `Trades` builds "select distinct top 10 col,col", and the reading loop runs while `n < 10 && dr.Read()`. The class comment also promises "up to 10 lines". A caller has no way to ask for a different count, even though the rest of the request is already shaped by `list`, `param`, `query` and `q`.

I want one optional request value, `rows`, that sets how many lines come back. Leaving it out must keep today's behaviour exactly. Existing pickers send no such value and must still get at most ten lines. For example, a query-path request that today returns "Sharma Family [SHF]|1\n" must return the same text.

The SQL Server form that takes a variable row count is `top (@top)`, with parentheses. I could build the number into the SQL text by string concatenation instead. That would turn the static, precomputed `Lists` strings into per-request text. I prefer to keep the strings constant and bind the count as a parameter, the same way the handler already binds `@q` and `@p`. The binding code already checks `sql.Contains(...)` for each parameter name, so a third check for "@top" fits that pattern. The query path, whose SQL names no such parameter, simply does not get it bound.

I choose the name "@top" over something short like "@n". The `Contains` test is a plain substring match, and a longer, unusual name is less likely to appear by accident in some page's own query text. Page-built queries probably never mention it. If one ever did, the parameter would just be bound and unused, which SQL Server accepts.

Reading the value needs a small helper so that `ProcessRequest` stays readable. I will add `Rows(string)`. It returns `DefaultRows` (10) when `int.TryParse` fails, which covers a missing value (null), an empty string and text like "abc". Otherwise it clamps the number into 1..`MaxRows`, with `MaxRows` set to 50. Zero and negative numbers become 1, so a picker never gets an empty answer merely because it asked for nothing. Very large numbers are capped, which keeps each keystroke's round trip cheap. Clamping seems friendlier to callers than rejecting the value. It also matches how the handler treats other odd input: quietly, not with an error page.

The loop limit changes from the literal 10 to `rows`. That matters for both paths. On the named-list path the SQL `top (@top)` already limits the result, and the loop bound is only a second safeguard. On the query path the SQL has no `top`, because the page's own limit part, `q[3]`, follows the where text. There the loop is the only thing that decides how many lines are written. Raising `rows` above the page's own limit therefore gives no extra lines, and lowering it trims them. I will add a sentence to the comment in the query branch so it stays accurate.

Now some examples with values. Take `list=Branch&q=mu`. Today the SQL is "select top 10 branch_description+...", `@q` is bound to "mu%", and at most 10 lines are written. With the new lines and no `rows` value, `Rows(null)` gives 10 and `@top` is bound to 10, so there is no difference. With `rows=25`, the SQL reads "select top (@top) ..." with `@top` = 25, the loop runs up to 25 times, and up to 25 lines come back. With `rows=500` the count is clamped to 50. With `rows=0` it becomes 1. With `rows=x` it stays 10.

`Trades` needs the same treatment. The result becomes "select distinct top (@top) col,col from Trans_ExchangeTrades where upper(col) like upper(@q) order by 1". `distinct` combined with a parenthesised `top` is valid, and `order by 1` is unchanged. The four trade lists (OrderNo, TerminalId, CTCLId, UCC) follow automatically because they all go through `Trades`.

The `ShowClientFORMarginStocks` redirection is unaffected. It only rewrites `list` and `param` before the dictionary lookup, and both target lists get the new `top (@top)` text. The Group list still binds `@p` from `param`. Its three parameters are checked independently, so binding `@top` does not interfere with `@q` or `@p`.

`IsReusable` stays true. Its comment says the handler keeps no per-request fields, and `rows` is a local in `ProcessRequest`, so the comment remains correct. The new constants and the helper are static and read-only in effect. The file header comment only says each row's first two columns become one line, which is still true, so it needs no change. The class comment that says "up to 10 lines" does become false, and I will reword it to mention the default and the `rows` value. I use `Math` from `System` and `int.TryParse`, both already available under the existing `using System;`, so no import is needed.

A test should pin down four things. A request without `rows` still yields at most ten lines. The existing query-path expectation with the single "Sharma Family [SHF]|1" line must remain exact. `rows=2` against a list with more matches yields exactly two lines. Out-of-range and non-numeric values clamp to 1, 50 and 10 as described. A query-path request with `rows` smaller than the page's own limit should show the trimming, so that the loop bound is confirmed to apply there too.

@@ -12,7 +12,8 @@
 using System.Web;
 using System.Web.SessionState;
 
-// The pickers' list source: answers the typed text (q) with up to 10 lines "text|id",
+// The pickers' list source: answers the typed text (q) with lines "text|id", 10 of them unless
+// the rows parameter asks for between 1 and 50,
 // from a named list (list, param) or from a page's query "table$fields$where$limit$sort" (query).
 public class ListHandler : IHttpHandler, IRequiresSessionState
 {
@@ -23,11 +24,31 @@
     const string Name = "coalesce(cnt_firstName,'')+coalesce(' '+nullif(cnt_middleName,''),'')+coalesce(' '+cnt_lastName,'')+' ['+coalesce(cnt_shortName,'')+']'";
 
     /// <summary>
+    /// Lines written when the request names no row count; the rows parameter may ask for up to MaxRows.
+    /// </summary>
+    const int DefaultRows = 10;
+    const int MaxRows = 50;
+
+    /// <summary>
+    /// Reads the rows parameter: "25" gives 25, a missing, empty or unreadable value gives
+    /// DefaultRows, and numbers outside 1..MaxRows are brought back into that range.
+    /// </summary>
+    static int Rows(string value)
+    {
+        int rows;
+        if (!int.TryParse(value, out rows))
+        {
+            return DefaultRows;
+        }
+        return Math.Max(1, Math.Min(MaxRows, rows));
+    }
+
+    /// <summary>
     /// The same column serves as both text and id, and distinct makes each value appear once.
     /// </summary>
     static string Trades(string col)
     {
-        return "select distinct top 10 " + col + "," + col + " from Trans_ExchangeTrades where upper(" + col + ") like upper(@q) order by 1";
+        return "select distinct top (@top) " + col + "," + col + " from Trans_ExchangeTrades where upper(" + col + ") like upper(@q) order by 1";
     }
 
     /// <summary>
@@ -35,11 +56,11 @@
     /// </summary>
     static readonly Dictionary<string, string> Lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
-        { "Clients", "select top 10 " + Name + ",cnt_internalId from tbl_master_contact where cnt_internalId like 'CL%' and (upper(cnt_firstName) like upper(@q) or upper(cnt_shortName) like upper(@q)) order by 1" },
-        { "Group", "select top 10 gpm_Description+' ['+coalesce(gpm_code,'')+']',gpm_id from tbl_master_groupmaster where gpm_Type=@p and (upper(gpm_Description) like upper(@q) or upper(gpm_code) like upper(@q)) order by 1" },
-        { "referedby", "select top 10 " + Name + ",cnt_internalId from tbl_master_contact where upper(cnt_firstName) like upper(@q) or upper(cnt_shortName) like upper(@q) order by 1" },
-        { "Branch", "select top 10 branch_description+' ['+branch_code+']',branch_id from tbl_master_branch where upper(branch_description) like upper(@q) or upper(branch_code) like upper(@q) order by 1" },
-        { "Scrips", "select top 10 Products_Name+' ['+coalesce(Products_ShortName,'')+']',Products_ID from Master_Products where upper(Products_Name) like upper(@q) or upper(Products_ShortName) like upper(@q) order by 1" },
+        { "Clients", "select top (@top) " + Name + ",cnt_internalId from tbl_master_contact where cnt_internalId like 'CL%' and (upper(cnt_firstName) like upper(@q) or upper(cnt_shortName) like upper(@q)) order by 1" },
+        { "Group", "select top (@top) gpm_Description+' ['+coalesce(gpm_code,'')+']',gpm_id from tbl_master_groupmaster where gpm_Type=@p and (upper(gpm_Description) like upper(@q) or upper(gpm_code) like upper(@q)) order by 1" },
+        { "referedby", "select top (@top) " + Name + ",cnt_internalId from tbl_master_contact where upper(cnt_firstName) like upper(@q) or upper(cnt_shortName) like upper(@q) order by 1" },
+        { "Branch", "select top (@top) branch_description+' ['+branch_code+']',branch_id from tbl_master_branch where upper(branch_description) like upper(@q) or upper(branch_code) like upper(@q) order by 1" },
+        { "Scrips", "select top (@top) Products_Name+' ['+coalesce(Products_ShortName,'')+']',Products_ID from Master_Products where upper(Products_Name) like upper(@q) or upper(Products_ShortName) like upper(@q) order by 1" },
         { "OrderNo", Trades("ExchangeTrades_OrderNumber") },
         { "TerminalId", Trades("ExchangeTrades_TerminalID") },
         { "CTCLId", Trades("ExchangeTrades_CTCLID") },
@@ -60,6 +81,8 @@
         {
             return;
         }
+        // rows=25 asks for up to 25 lines; without it the answer holds up to DefaultRows lines as before.
+        int rows = Rows(context.Request["rows"]);
         string list = context.Request["list"] ?? "", param = context.Request["param"] ?? "", query = context.Request["query"];
         string sql;
         if (query != null)
@@ -72,7 +95,8 @@
             }
             // For example, "tbl_t$name,id$name like 'RequestLetter%'$ and x=1$name" gives "select
             // name,id from tbl_t where name like @q and x=1 order by name"; the limit part follows
-            // the where text directly.
+            // the where text directly. The page's limit decides what the database returns, and at
+            // most rows of those lines are written.
             sql = "select " + q[1] + " from " + q[0] + " where " + q[2].Replace("'RequestLetter%'", "@q") + q[3] + (q[4].Trim() != "" ? " order by " + q[4] : "");
         }
         else
@@ -104,10 +128,14 @@
             {
                 cmd.Parameters.AddWithValue("@p", param);
             }
+            if (sql.Contains("@top"))
+            {
+                cmd.Parameters.AddWithValue("@top", rows);
+            }
             con.Open();
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                for (int n = 0; n < 10 && dr.Read(); n++)
+                for (int n = 0; n < rows && dr.Read(); n++)
                 {
                     // A '|' inside the text becomes a space, so the first '|' on each line always
                     // separates the text from the id.
